A CImagePluginCapabilities collection can only say yes or no about one set of load or save options at a time. A caller with several acceptable options, in order of preference, has to write its own loop to find one the plugin supports. Let callers hand over the whole list, for loading and for saving alike, and get back the first supported entry, or null if none is.

CanLoad takes a single CImageLoadOptions and CanSave a single CImageSaveOptions, and both return a bool. That is enough when the caller has one fixed choice. It is awkward when the caller has a ranked list, such as a preferred save format with a fallback or two. The question then is which of these to use, and the collection has no way to answer it, so each caller has to write the same loop around CanLoad or CanSave.

I will add FindLoadable and FindSavable, each taking an array and returning the first element that the matching check accepts. I considered array overloads of CanLoad and CanSave, but a bool would only say that something in the list fits, not which entry, so the loop would still be needed. An extra overload would also make a literal null argument ambiguous for callers who pass one today. Separate names avoid that and leave the existing signatures alone. Returning the element seems better than returning an index, because the options object is what the caller needs next.

Take an array of three save options A, B and C where the collection supports only B. Today the caller asks CanSave(A), gets false, asks CanSave(B), gets true, and has to remember B itself. With the new method, FindSavable returns B directly and never asks about C. If both B and C are supported, the result is still B, because array order is the order of preference. If none is supported, the result is null. The load side behaves the same way through CanLoad.

An empty array gives null, since there is nothing to accept. A null array fails in the foreach with a NullReferenceException, which I accept: it is a caller mistake, and returning null for it would look like "nothing supported". A null element goes straight to CanLoad or CanSave, so it is treated exactly as it would be in a direct call. I build on the public checks rather than on the wrapped instance so that there is only one definition of "supported", and whatever those methods do to keep objects alive applies to every candidate without being repeated in the loop.

Existing callers are unaffected. The tests already create an empty collection and add a Gif capability to it, which is a handy starting point. A test should put an unsupported option ahead of a supported one and check that the very same supported instance comes back. It should also check that two supported options yield the earlier one, and that an empty array and an all-unsupported array both yield null. The load and save methods each need these cases. Which concrete option values count as unsupported for a Gif capability still has to be checked when writing them.

@@ -162,6 +162,23 @@
         }
 
         /// <summary>
+        /// This method returns the first CImageLoadOptions instance of the specified array, in array order,
+        /// that is supported by the CImagePluginCapabilities collection, or null if none is supported.
+        /// </summary>
+        public CImageLoadOptions FindLoadable(CImageLoadOptions[] xImageLoadOptions)
+        {
+            foreach (CImageLoadOptions argImageLoadOptions in xImageLoadOptions)
+            {
+                if (CanLoad(argImageLoadOptions))
+                {
+                    return argImageLoadOptions;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This method determines whether the values of the specified CImageLoadOptions instance
         /// are supported by the CImagePluginCapabilities collection.
         /// </summary>
@@ -177,6 +194,23 @@
 				GC.KeepAlive(argImageLoadOptions);
 				GC.KeepAlive(this);
 			}
+        }
+
+        /// <summary>
+        /// This method returns the first CImageSaveOptions instance of the specified array, in array order,
+        /// that is supported by the CImagePluginCapabilities collection, or null if none is supported.
+        /// </summary>
+        public CImageSaveOptions FindSavable(CImageSaveOptions[] xImageSaveOptions)
+        {
+            foreach (CImageSaveOptions argImageSaveOptions in xImageSaveOptions)
+            {
+                if (CanSave(argImageSaveOptions))
+                {
+                    return argImageSaveOptions;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
